The vision schedule editor can quietly save wrong values. In teach-in mode, one stored value that does not fit its box (too large, or below zero) stops the load at that field. Every box after it keeps its default of 0, every check box stays clear, and pressing OK saves those defaults into the schedule.

In lid offsets mode there are two gaps. If the offset file cannot be read, OK still overwrites it with only the header. Offset cells are not checked until OK fails with a generic error.

The editor should load every field it can and say which values it had to limit. It should never write the offset file without a complete read, and it should point at the offset cell that is not a number.

Today VisionScheduleEdit_Load runs one long try block. It assigns every teach-in number box and check box from VisionMgr.VisSch, and only then checks whether the selection is "LIDOFFSETS". NewNumber leaves each box's Minimum at 0 and sets Maximum from its argument, so assigning a value outside that range throws. The catch shows the message, and the assignments after the failing one never run. That is the root of the teach-in problem. The boxes and check boxes that come later keep their designer defaults, and nothing tells the operator which fields are stale.

btnOK_Click reads every box back without knowing that the load was cut short. It passes the schedule to ComputeVisSch, and SaveVisSch runs when that returns false. A partly loaded form can therefore be saved as a whole schedule.

A concrete case: suppose SealRingSizeX times fconv comes to 1200 while the box's Maximum is 1000. At present the assignment to nudSealRingSizeX throws. nudSealRingSizeY, nudSealRingReveal, nudLidHeightOff and nudLidPlaceMax then stay at 0, and all four check boxes stay unchecked. One OK later, the schedule holds zeros and PickVis, PlaceVis, LidPlaceVerify and PatternMatch are all false. With the new loading, nudSealRingSizeX shows 1000, every other field shows its stored value, and one warning names "Seal Ring Size X". The warning also says that OK would save the limited value. A negative LidHeightOff such as -0.005 behaves the same way: today it aborts the load, and afterwards it shows 0 and is named in the warning.

I will limit values rather than widen the box ranges, because the ranges may be deliberate. A Minimum of 0 on a height offset is a product question, not something this editor should decide. Limiting keeps the ranges as they are. The teach-in form becomes complete and the difference is visible. I give each box its label text in Tag inside NewNumber, so the warning can name fields the way the operator sees them without a second table of names. The new SetNumber also treats NaN as below range and sends the infinities to the matching bound. Convert.ToDecimal would otherwise throw on those values and bring back the same abort. A value that is within range in double stays within range after Convert.ToDecimal, because the bounds are whole numbers and the rounding cannot cross them.

The lid offsets mode has its own trouble with that shared try block. Because the teach-in fields load first, one out-of-range schedule value stops Load before the grid is filled. The title also stays "Vision Schedule", and the teach-in controls stay visible around a grid that was never shown. btnOK_Click picks its path only from dgvLidOffsets.Visible, so this case would even save the half-loaded teach-in values. The teach-in fields have no purpose in that mode, so Load now dispatches to LoadTeachIn or LoadLidOffsets, and each mode reads only its own data. The single catch with its existing "Error occurred at VisionScheduleEdit_Load subroutine" message stays, so errors are reported the same way.

The second lid offset gap is the missing or unreadable file. ReadAllLines throws, the grid stays empty, and the hidden-controls setup has already run, so dgvLidOffsets is visible. If the operator presses OK, btnOK_Click writes the header line alone and closes the dialog, and every stored offset for that schedule is gone. LoadLidOffsets now disables btnOK before reading. It enables the button and sets _bLidOffsetsLoaded only after the whole file has been read. btnOK_Click also returns early when that flag is false. The flag matters because the form's AcceptButton is btnOK, and I would rather not depend on how a disabled accept button reacts to Enter. Cancel still works and still writes nothing.

The third gap is the cell values. btnOK_Click converts each X, Y and R cell with Convert.ToDouble while it builds the text. Text such as "abc" throws a format exception before anything is written. The operator then sees only the framework's message plus "Error occurred at btnOK_Click subroutine", with no hint of which part or column is wrong. A cleared cell is worse. Its value probably ends up as null or DBNull. Convert.ToDouble(null) quietly returns 0, so that offset would be saved as zero without any complaint.

I mark bad cells in two places. A CellValidating handler sets the cell's ErrorText as the operator leaves an X, Y or R cell. It does not set e.Cancel, because trapping the operator in a cell is more annoying than useful when OK checks everything anyway. Before writing, btnOK_Click calls FirstBadOffsetCell. That method re-marks every offset cell and returns the first bad one in row order. If there is one, it becomes the current cell and a message names the part and the column header. The dialog stays open and nothing is written. LoadLidOffsets also calls FirstBadOffsetCell once, so bad text already in the file shows up as soon as the grid appears.

The check in OffsetError runs the value through Convert.ToString. That turns null into an empty string, and DBNull also becomes an empty string. It then applies double.TryParse, which like Convert.ToDouble on a string uses the current culture. A cell that passes the check therefore converts the same way on OK. I also reject NaN and infinities. TryParse accepts their spelled-out forms, and writing them would give the offset file values that no fixture offset can mean.

As an example, take a grid row for part 3 whose Y cell the operator changes to "0.0x". Today OK fails with the generic format message and leaves the dialog open, with no pointer to the cell. Afterwards the cell already carries the error mark from CellValidating. OK selects it and shows "Part 3: Y (inch) is not a number. Nothing has been saved.", and the file is untouched. A row with valid numbers is written exactly as before: part, colon, then X, Y and R separated by commas, under the same fixed header line. The stored format and the header text do not change, so whatever else reads the offset file is unaffected.

Several comments have to change with the code. The NewNumber comment says the Load handler's catch reports out-of-range values, which stops being true. The remark about teach-in fields being filled first "even in this mode" disappears with the split. The remark about a missing file now also mentions that OK stays disabled. The btnOK_Click summary gains a sentence about the lid offsets path and its refusal to write. The opening block comment gains the limiting and the enabled-only-after-reading behaviour.

Some things deliberately stay as they are. btnOK_Click's teach-in path is untouched: the rconv scaling, the rounding of CaliperProjectionPixels, and the ComputeVisSch and SaveVisSch sequence. The constructor signature, the form name, the public surface and the closing behaviour also stay. The owner still constructs the form with a WindowUtility and a DMC. Tests still wait for no open VisionScheduleEdit, and a good OK still closes the form in both modes.

A test should pin down several things. In teach-in mode, a schedule with one field above its Maximum still loads the fields after it, and OK then saves them unchanged apart from the limited one. In lid offsets mode, a missing file leaves OK disabled and the file absent. An offset cell set to text or cleared keeps the dialog open after OK and leaves the file byte for byte as it was. A grid of valid numbers still closes the dialog and writes the header followed by one line per part.

@@ -1,10 +1,11 @@
 /*
  * The two modes share one form, chosen by _utility.sVisionScheduleSelection when the form loads.
  * In teach-in mode, Load copies VisSch into number boxes and check boxes, scaling lengths by
- * fconv. OK scales them back by rconv and hands the schedule to ComputeVisSch. In lid offsets
- * mode, Load hides everything but the grid and the buttons, and fills the grid from the offset
- * file. OK tells the modes apart only by whether the grid is visible, and then rewrites that file
- * instead of touching the schedule.
+ * fconv and limiting any value that does not fit its box. OK scales them back by rconv and hands
+ * the schedule to ComputeVisSch. In lid offsets mode, Load hides everything but the grid and the
+ * buttons, fills the grid from the offset file and enables OK only once that file has been read.
+ * OK tells the modes apart only by whether the grid is visible, and then rewrites that file
+ * instead of touching the schedule, provided every offset cell holds a number.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,12 @@
         private System.Windows.Forms.DataGridView dgvLidOffsets;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// Set by Load once the lid offset file has been read in full. Until then OK stays
+        /// disabled in lid offsets mode, so a failed read cannot be saved over the file as a
+        /// header-only copy.
+        /// </summary>
+        private bool _bLidOffsetsLoaded = false;
 
         public VisionScheduleEdit(WindowUtility utility, DMC dmc)
         {
@@ -93,6 +100,7 @@
             this.dgvLidOffsets.Size = new System.Drawing.Size(360, 340);
             this.dgvLidOffsets.TabIndex = 19;
             this.dgvLidOffsets.Visible = false;
+            this.dgvLidOffsets.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dgvLidOffsets_CellValidating);
             this.Controls.Add(this.dgvLidOffsets);
             // 
             // btnOK
@@ -147,9 +155,10 @@
             System.Windows.Forms.NumericUpDown nudNumber = new System.Windows.Forms.NumericUpDown();
             nudNumber.DecimalPlaces = iDecimals;
             // Whole-number boxes step by 1 and all the others by 0.001, while Minimum stays at the
-            // control's default of 0. Assigning a value outside 0..iMaximum therefore throws, and
-            // the Load handler's catch reports it.
+            // control's default of 0. Assigning a value outside 0..iMaximum would throw, so Load
+            // goes through SetNumber, which limits the value and names the field by this label.
             nudNumber.Increment = iDecimals == 0 ? 1 : 0.001M;
+            nudNumber.Tag = sText;
             nudNumber.Location = new System.Drawing.Point(230, 10 + iRow * 26);
             nudNumber.Maximum = iMaximum;
             nudNumber.Name = sName;
@@ -182,62 +191,111 @@
 
         /// <summary>
         /// Fills the controls from the current vision schedule, or for lid offsets shows only the
-        /// grid, filled from the lid offset file.
+        /// grid, filled from the lid offset file. Each mode loads only its own data.
         /// </summary>
         private void VisionScheduleEdit_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_utility.sVisionScheduleSelection == "LIDOFFSETS")
+                    LoadLidOffsets();
+                else
+                    LoadTeachIn();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + " Error occurred at VisionScheduleEdit_Load subroutine");
+            }
+        }
+
+        /// <summary>
+        /// Copies the current vision schedule into the number boxes and check boxes. A value that
+        /// does not fit its box is limited to the box's range and named in one warning, so every
+        /// field is still filled from the schedule instead of keeping the box's default.
+        /// </summary>
+        private void LoadTeachIn()
         {
             GarsaRix.VisionSchedule visSch = _utility.VisionMgr.VisSch;
             double dConv = _utility.fconv;
-            try
-            {
-                // ImageFill is held as a fraction and shown as a percent, so 0.85 becomes 85.
-                nudImageFill.Value = Convert.ToDecimal(visSch.ImageFill * 100);
-                nudCaliperWidth.Value = visSch.CaliperProjectionPixels;
-                // Lengths are multiplied by fconv for display, and btnOK_Click multiplies by rconv
-                // to go back. The two factors must be reciprocal for an unchanged value to survive
-                // OK.
-                nudPartTol.Value = Convert.ToDecimal(visSch.PartTol * dConv);
-                nudNestTol.Value = Convert.ToDecimal(visSch.NestTol * dConv);
-                // Angles are shown and stored in degrees, with no conversion.
-                nudRotTol.Value = Convert.ToDecimal(visSch.RotTol);
-                nudEdgeAngTol.Value = Convert.ToDecimal(visSch.EdgeAngTol);
-                nudSealRingSizeX.Value = Convert.ToDecimal(visSch.SealRingSizeX * dConv);
-                nudSealRingSizeY.Value = Convert.ToDecimal(visSch.SealRingSizeY * dConv);
-                nudSealRingReveal.Value = Convert.ToDecimal(visSch.SealRingReveal * dConv);
-                nudLidHeightOff.Value = Convert.ToDecimal(visSch.LidHeightOff * dConv);
-                nudLidPlaceMax.Value = Convert.ToDecimal(visSch.LidPlaceMax * dConv);
-                ckbPickVis.Checked = visSch.PickVis;
-                ckbPlaceVis.Checked = visSch.PlaceVis;
-                ckbLidPlaceVerify.Checked = visSch.LidPlaceVerify;
-                ckbPatternMatch.Checked = visSch.PatternMatch;
-                // The teach-in fields are filled first even in this mode, so an exception there
-                // jumps to the catch before the grid is set up.
-                if (_utility.sVisionScheduleSelection == "LIDOFFSETS")
-                {
-                    this.Text = "Lid Offsets";
-                    foreach (Control ctlEdit in this.Controls)
-                        ctlEdit.Visible = ctlEdit == btnOK || ctlEdit == btnCancel || ctlEdit == dgvLidOffsets;
-                    // A missing file makes ReadAllLines throw, and the grid stays empty behind the
-                    // error message.
-                    foreach (string sLine in System.IO.File.ReadAllLines(LidOffsetFileName))
-                    {
-                        // "3:0.01,-0.02,0.5" splits into four fields: part, X, Y, R. The header
-                        // line has no colon and yields three fields, so the length test skips it.
-                        string[] sFields = sLine.Split(':', ',');
-                        if (sFields.Length == 4)
-                            dgvLidOffsets.Rows.Add(sFields);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message + " Error occurred at VisionScheduleEdit_Load subroutine");
-            }
+            System.Collections.Generic.List<string> lstLimited = new System.Collections.Generic.List<string>();
+            // ImageFill is held as a fraction and shown as a percent, so 0.85 becomes 85.
+            SetNumber(nudImageFill, visSch.ImageFill * 100, lstLimited);
+            SetNumber(nudCaliperWidth, visSch.CaliperProjectionPixels, lstLimited);
+            // Lengths are multiplied by fconv for display, and btnOK_Click multiplies by rconv
+            // to go back. The two factors must be reciprocal for an unchanged value to survive
+            // OK.
+            SetNumber(nudPartTol, visSch.PartTol * dConv, lstLimited);
+            SetNumber(nudNestTol, visSch.NestTol * dConv, lstLimited);
+            // Angles are shown and stored in degrees, with no conversion.
+            SetNumber(nudRotTol, visSch.RotTol, lstLimited);
+            SetNumber(nudEdgeAngTol, visSch.EdgeAngTol, lstLimited);
+            SetNumber(nudSealRingSizeX, visSch.SealRingSizeX * dConv, lstLimited);
+            SetNumber(nudSealRingSizeY, visSch.SealRingSizeY * dConv, lstLimited);
+            SetNumber(nudSealRingReveal, visSch.SealRingReveal * dConv, lstLimited);
+            SetNumber(nudLidHeightOff, visSch.LidHeightOff * dConv, lstLimited);
+            SetNumber(nudLidPlaceMax, visSch.LidPlaceMax * dConv, lstLimited);
+            ckbPickVis.Checked = visSch.PickVis;
+            ckbPlaceVis.Checked = visSch.PlaceVis;
+            ckbLidPlaceVerify.Checked = visSch.LidPlaceVerify;
+            ckbPatternMatch.Checked = visSch.PatternMatch;
+            if (lstLimited.Count > 0)
+                MessageBox.Show("These values were outside the range of their boxes and have been limited to it: " +
+                                string.Join(", ", lstLimited.ToArray()) + ". Check them before pressing OK, which saves the limited values.",
+                                "Vision Schedule");
+        }
+
+        /// <summary>
+        /// Puts dValue into nudNumber, limited to the box's Minimum..Maximum. A value that had to
+        /// be limited, or that is not a number at all, adds the box's label to lstLimited.
+        /// </summary>
+        private void SetNumber(System.Windows.Forms.NumericUpDown nudNumber, double dValue, System.Collections.Generic.List<string> lstLimited)
+        {
+            decimal dcLimit;
+            if (double.IsNaN(dValue) || dValue < (double)nudNumber.Minimum)
+                dcLimit = nudNumber.Minimum;
+            else if (dValue > (double)nudNumber.Maximum)
+                dcLimit = nudNumber.Maximum;
+            else
+            {
+                nudNumber.Value = Convert.ToDecimal(dValue);
+                return;
+            }
+            nudNumber.Value = dcLimit;
+            lstLimited.Add(Convert.ToString(nudNumber.Tag));
+        }
+
+        /// <summary>
+        /// Shows only the grid and the buttons and fills the grid from the lid offset file. OK is
+        /// enabled only once the whole file has been read, so a missing or unreadable file cannot
+        /// be replaced by the header alone.
+        /// </summary>
+        private void LoadLidOffsets()
+        {
+            this.Text = "Lid Offsets";
+            foreach (Control ctlEdit in this.Controls)
+                ctlEdit.Visible = ctlEdit == btnOK || ctlEdit == btnCancel || ctlEdit == dgvLidOffsets;
+            btnOK.Enabled = false;
+            // A missing file makes ReadAllLines throw, and the grid stays empty behind the error
+            // message with OK disabled.
+            foreach (string sLine in System.IO.File.ReadAllLines(LidOffsetFileName))
+            {
+                // "3:0.01,-0.02,0.5" splits into four fields: part, X, Y, R. The header
+                // line has no colon and yields three fields, so the length test skips it.
+                string[] sFields = sLine.Split(':', ',');
+                if (sFields.Length == 4)
+                    dgvLidOffsets.Rows.Add(sFields);
+            }
+            // Marks any offset in the file that is not a number, so it shows before OK.
+            FirstBadOffsetCell();
+            _bLidOffsetsLoaded = true;
+            btnOK.Enabled = true;
         }
 
         /// <summary>
         /// Takes the edited values into the vision schedule, recomputes the tools from them and
-        /// saves the schedule (the store and Data\VisionData\&lt;schedule&gt;.zip).
+        /// saves the schedule (the store and Data\VisionData\&lt;schedule&gt;.zip). In lid
+        /// offsets mode it writes the grid back to the offset file instead, but only after the file
+        /// was read in full and when every X, Y and R cell holds a number.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -247,6 +305,18 @@
             {
                 if (dgvLidOffsets.Visible)
                 {
+                    // Nothing is written unless the file was read in full and every X, Y and R
+                    // cell holds a number. The first bad cell is selected and the dialog stays open.
+                    if (!_bLidOffsetsLoaded)
+                        return;
+                    DataGridViewCell dgvcBad = FirstBadOffsetCell();
+                    if (dgvcBad != null)
+                    {
+                        dgvLidOffsets.CurrentCell = dgvcBad;
+                        MessageBox.Show("Part " + dgvcBad.OwningRow.Cells[0].Value + ": " + dgvLidOffsets.Columns[dgvcBad.ColumnIndex].HeaderText +
+                                        " is not a number. Nothing has been saved.", "Lid Offsets");
+                        return;
+                    }
                     System.Text.StringBuilder sbOffsets = new System.Text.StringBuilder();
                     // The header is written back first because Load skips it when reading.
                     sbOffsets.Append("X(inch),Y(inch),R(degree) - Left to right and down order on fixture. Do not delete this line." + "\r\n");
@@ -290,6 +360,47 @@
         }
 
         /// <summary>
+        /// Marks an X, Y or R cell whose text is not a number as the operator leaves it. The mark
+        /// does not hold the operator in the cell, and OK refuses to write while any mark remains.
+        /// </summary>
+        private void dgvLidOffsets_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 1)
+                return;
+            dgvLidOffsets.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = OffsetError(e.FormattedValue);
+        }
+
+        /// <summary>
+        /// Marks every X, Y and R cell that is not a number and returns the first one in row
+        /// order, or null when all of them are numbers.
+        /// </summary>
+        private DataGridViewCell FirstBadOffsetCell()
+        {
+            DataGridViewCell dgvcFirst = null;
+            foreach (DataGridViewRow dgvrPart in dgvLidOffsets.Rows)
+                for (int iColumn = 1; iColumn < dgvLidOffsets.ColumnCount; iColumn++)
+                {
+                    DataGridViewCell dgvcOffset = dgvrPart.Cells[iColumn];
+                    dgvcOffset.ErrorText = OffsetError(dgvcOffset.Value);
+                    if (dgvcFirst == null && dgvcOffset.ErrorText.Length > 0)
+                        dgvcFirst = dgvcOffset;
+                }
+            return dgvcFirst;
+        }
+
+        /// <summary>
+        /// Empty when oValue reads as a finite number, the same way btnOK_Click converts it,
+        /// otherwise the text shown on the cell. Empty cells count as not a number.
+        /// </summary>
+        private string OffsetError(object oValue)
+        {
+            double dValue;
+            if (!double.TryParse(Convert.ToString(oValue).Trim(), out dValue) || double.IsNaN(dValue) || double.IsInfinity(dValue))
+                return "Enter a number.";
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Nothing is written back, neither to the schedule nor to the offset file.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
